The delta density parameter accepts D65 as its density reference, and the colour quality job configuration is set up with it, but the rest of the parameter does not support that value. Asking such a parameter for its readable content throws instead of describing the setting, and its list of references has no entry matching the current choice.

D65 should be described like the other references, and the list should contain it once it has been set, whether at creation or later, and keep it afterwards. Parameters that never use D65 should keep offering only Target and Manual, with their texts unchanged.

The parameter takes a DensityReferenceEnum and accepts D65 without complaint, yet the list built in the constructor holds only Target and Manual. GetReferenceMethodName then looks for the current Reference in that list with First. For D65 there is nothing to find, so First throws InvalidOperationException. The value is legal going in and only turns into a failure when somebody wants to read it back, which is an awkward place to learn about it.

This is not a theoretical combination. JobAttributeConfigurationFactory creates a ParameterDeltaDensity with D65 for colour quality jobs, so a parameter in this state is part of normal operation. Anything that prints the attribute settings of such a job probably goes through ToReadableContent and hits the exception. Anything that binds a selection control to References has a quieter problem: the current value has no counterpart among the entries, so the control probably shows an empty selection.

The simplest cure would be a third entry in the constructor's initializer. I decide against that because it puts D65 in front of everybody who configures a delta density, including users who only ever had Target and Manual. The delta density attributes compare Reference with Manual, so a D65 choice probably follows the same path as Target there. Whether D65 makes sense as a free choice in those attributes still has to be checked, and I don't want to widen the offer as a side effect of repairing the description.

The other tempting route is to special-case D65 inside GetReferenceMethodName and return its name directly. That cures the exception but leaves References without an entry for the current value, so the readable text and the list would disagree about what the parameter holds. I would rather make the list correct and let the existing lookup keep relying on it, since the lookup itself is sound as long as the entry is there.

So the rule I settle on is that the list always covers a D65 reference that is in use. The place to enforce it is the Reference setter, because the value can be changed after construction as well. The constructor already assigns through the property after it has created References, so a single check covers both routes. That means turning the auto-property into one with a backing field, the same shape NumDecimalsForManualDensity has. The setter calls EnsureReferenceIsListed first and stores the value second, so there is never a moment when Reference is D65 and the list lacks it.

EnsureReferenceIsListed acts only on D65 and only when no entry for it exists, so assigning D65 twice does not produce two entries. When Reference moves from D65 back to Manual, I leave the D65 entry in place. Somebody who changes a preset job should be able to return to where they started, and taking an item out of an observable collection while a control is busy changing its selection is asking for trouble. The consequence is that the list reflects whether D65 has been used on this instance, not just whether it is current, and the comments should say so.

For the name I use a constant "D65" instead of a localized literal. D65 is the designation of a standard illuminant and reads the same in every language, so there is nothing to translate, and I avoid depending on a resource that may not exist. Target and Manual keep their entries from LiteralsResx, created at the same moment as before, so their wording does not shift.

Two examples make the difference concrete. With new ParameterDeltaDensity(DensityReferenceEnum.D65), the present lines give a list of Target and Manual, and ToReadableContent() ends in an InvalidOperationException from First. Under the new lines the list is Target, Manual, D65, and the text is "Density reference: D65". With Manual, both give a list of two and "Density reference: " followed by the localized MANUAL literal. A number cast to the enum that matches no member is still accepted by the setter and still fails in First with the same exception type, because the helper ignores everything but D65.

The setter now needs References to exist, which the constructor guarantees by creating the collection before assigning. Code that restored an instance without running the constructor would trip over this, but it would also have no list for the readable text, so I expect loading to go through the constructor; that is worth checking. The public name and type of Reference stay as they are, and References remains marked with TransientAttribute, so a property-based serializer should see the same data. The new backing field is private, next to the one for the digit count.

A test should pin down both routes to D65: passed to the constructor, and assigned to a parameter created with Target. Each should yield exactly one D65 entry at the end of the list and a readable text ending in D65. Assigning D65 again should leave three entries, and switching to Manual afterwards should keep them while the text follows Manual. A last case should confirm that parameters created with Target or Manual still list just those two, since that is the behaviour most users depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the density reference chosen for the delta density attribute, plus the digit count for
- * manual densities. The constructor fills References with the selectable reference entries, each
- * pairing an enum value with a localized name. The readable text then finds the entry for
- * Reference in that list.
+ * manual densities. The constructor fills References with the entries that are always selectable,
+ * each pairing an enum value with a localized name. An entry for D65 joins the list once Reference
+ * is set to D65, so that a parameter preset to D65 can be shown and described like any other. The
+ * readable text then finds the entry for Reference in that list.
  */
 using System;
 using System.Globalization;
@@ -37,13 +38,15 @@
 
     public ParameterDeltaDensity(DensityReferenceEnum reference)
     {
-        // The list holds two entries, Target and Manual.
+        // Target and Manual are always on offer. D65 is not, because it is preset by
+        // configurations and not meant as a general choice.
         References = new ImprovedObservableCollection<DeltaReference>
         {
             new(DensityReferenceEnum.Target, LiteralsResx.TARGET),
             new(DensityReferenceEnum.Manual, LiteralsResx.MANUAL),
         };
         
+        // The setter needs References to exist, and adds the D65 entry if reference is D65.
         Reference = reference;
     }
     public Guid AttributeTypeOid => AttributeType.DeltaDensity.AttributeOid;
@@ -57,7 +60,16 @@
     [TransientAttribute]
     public ImprovedObservableCollection<DeltaReference> References { get; }
 
-    public DensityReferenceEnum Reference { get; set; }
+    public DensityReferenceEnum Reference
+    {
+        get => reference;
+        set
+        {
+            // The list is completed first, so Reference is never D65 without a matching entry.
+            EnsureReferenceIsListed(value);
+            reference = value;
+        }
+    }
 
     public int? NumDecimalsForManualDensity
     {
@@ -76,7 +88,7 @@
     {
         var format = "Density reference: {0}";
         // For example, with Reference set to Manual the text reads "Density reference: " followed
-        // by the localized MANUAL literal.
+        // by the localized MANUAL literal. With D65 it reads "Density reference: D65".
         return ToReadableContent(format, CultureInfo.CurrentCulture);
     }
 
@@ -86,11 +98,34 @@
             GetReferenceMethodName());
     }
 
+    private void EnsureReferenceIsListed(DensityReferenceEnum densityReference)
+    {
+        // Target and Manual are listed by the constructor, only D65 is added on demand.
+        if (densityReference != DensityReferenceEnum.D65)
+        {
+            return;
+        }
+
+        if (References.Any(x => x.DensityReference == densityReference))
+        {
+            return;
+        }
+
+        // The entry stays when Reference changes again, so the user can return to D65.
+        References.Add(new DeltaReference(densityReference, D65Name));
+    }
+
     private string GetReferenceMethodName()
     {
-        // First throws InvalidOperationException unless Reference matches one entry in References.
+        // The constructor and the Reference setter provide an entry for every enum member. First
+        // throws InvalidOperationException if Reference still matches no entry in References, for
+        // example because it holds a number that is not a member of the enum.
         return References.First(x => x.DensityReference == Reference).Name;
     }
 
+    // D65 names a standard illuminant and reads the same in every language, so it is not localized.
+    private const string D65Name = "D65";
+
+    private DensityReferenceEnum reference;
     private int? numDecimalsForManualDensity;
 }
